Procedural anomalies have a minimum number of occurrences, but universe generation does not always honour it. Depending on the seed, a required anomaly that suits many planets can take the only planet another required anomaly could use. The second one is then silently left out, even though both could have fitted.

Every required anomaly should appear whenever the generated planets allow it. Seeds that already place all their required anomalies must give the same result as today. In the other seeds, optional anomalies may land elsewhere or drop out, because required ones come first.

GenerateAnomalies builds two lists, the required entries that come from minOccurrences and the optional ones above that, shuffles each, and appends the optional list to the required one. A single loop then walks the combined list. Each anomaly takes the first shuffled planet it accepts, that planet leaves the pool, and an anomaly that fits nothing left is skipped. Going first is the only advantage a required entry has, and it protects it from optional entries only, not from other required ones.

The cause is that a first-fit choice is never revisited. Say the shuffled planets are P0 and P1, required anomaly A accepts both, and required anomaly B accepts only P0. If the shuffle puts A before B, A takes P0 and P0 is removed. B then sees only P1, rejects it and is dropped. If the shuffle puts B first, B takes P0 and A takes P1, and both minimums hold. So the same content meets its minimum in one seed and misses it in another, with nothing to signal the difference.

What I want is an assignment in which a required anomaly may ask one that is already seated to move. SeatAnomaly first looks for a free planet in list order. Only when there is none does it go through the occupied planets that would suit it and try to reseat each occupant by the same rule. With the example above, A is seated at index 0, B finds no free planet, A is asked to move and takes index 1, and B gets index 0. This is ordinary augmenting-path matching, so it seats as many required entries as the planets permit. An entry that fails cannot be helped by any rearrangement.

Simpler routes are weaker. Sorting required anomalies by how many planets accept them fixes the two-planet example, but it is still a heuristic that longer chains of overlapping preferences can defeat, and it throws away the shuffled order, so it changes seeds that work today. Reshuffling until everything fits consumes extra draws from random and has no natural stopping point when a minimum really is impossible. Looking for a free planet before displacing anyone matters for the same reason: when first fit already succeeds for every required entry, each one lands exactly where it lands now, and no random draw is added or moved.

The recursion needs a guard. An occupant that is asked to move still accepts its own planet, and two anomalies could otherwise ask each other forever. The visited set records every index already asked about during one seating attempt, so each planet is asked at most once. Seats are only overwritten after the occupant has found another place, which means a failed attempt leaves the earlier seats as they were.

I hold the names back until all required entries are settled, then write them and remove those planets from the pool, walking backward so the indices stay valid. IsValidForPlanet is therefore still asked only about planets whose anomaly this pass has not yet written, in case it looks at that field. It is now also asked about planets that are already seated, so I rely on it being a plain check without side effects, which it probably is. The extra prefab lookups happen only during generation, which should be acceptable.

Optional entries keep the existing first-fit loop, now over chooseFrom alone. Their order is unchanged and they see the same leftover pool whenever no required entry had to be rescued. When one was, an optional anomaly may lose its planet: an optional C that accepts only P1 gets it today while B is dropped, and afterwards gets nothing. That is the right priority. The log line has to add the two counts, since the lists are no longer joined, so its total still covers both.

A test should pin down the A and B case with the planets in both orders and expect both names present each time. It should also cover a chain where two occupants must move, and two required copies that fit only one planet, where exactly one is seated and generation still finishes. Finally, a seed whose required entries all fit by first fit should give the same planet-to-anomaly mapping as before.

@@ -301,8 +301,8 @@
     /// <summary>
     /// Each procedural anomaly adds minOccurrences required entries and (maxOccurrences -
     /// minOccurrences) optional ones; min 1 and max 3 gives one required and two optional. The two
-    /// lists are shuffled separately and the optional entries are appended after, so required
-    /// anomalies pick planets first.
+    /// lists are shuffled separately. Required entries are seated first and may move one another to
+    /// make room; optional entries then pick from the planets left over.
     /// </summary>
     void GenerateAnomalies(GameData gameData)
     {
@@ -333,8 +333,6 @@
         Shuffle(anomalies, random);
         Shuffle(chooseFrom, random);
 
-        anomalies.AddRange(chooseFrom);
-
         List<PlanetData> planets = new List<PlanetData>();
 
         foreach (SectorData sector in gameData.sectors)
@@ -350,14 +348,32 @@
 
         Shuffle(planets, random);
 
-        Debug.Log("Anomalies: " +  anomalies.Count + ", Planets: " + planets.Count);
-
-        //now that we have a list of anomalies and planets shuffled, go through the anomalies and shove then in the appropriate planets.
+        Debug.Log("Anomalies: " + (anomalies.Count + chooseFrom.Count) + ", Planets: " + planets.Count);
+
+        //seat the required anomalies, keyed by index in planets
+        Dictionary<int, PlanetAnomaly> seats = new Dictionary<int, PlanetAnomaly>();
+
         foreach (PlanetAnomaly anomaly in anomalies)
         {
-            // Each anomaly takes the first shuffled planet it accepts, and that planet leaves the
-            // pool, so a planet gets at most one anomaly; an anomaly that fits no remaining planet
-            // is skipped.
+            SeatAnomaly(anomaly, planets, seats, new HashSet<int>());
+        }
+
+        //write the seats down and take those planets out of the pool, backward so indices stay valid
+        for (int i = planets.Count - 1; i >= 0; i--)
+        {
+            if (seats.ContainsKey(i))
+            {
+                planets[i].anomaly = seats[i].name;
+                planets.RemoveAt(i);
+            }
+        }
+
+        //now go through the optional anomalies and shove them in the planets that are left.
+        foreach (PlanetAnomaly anomaly in chooseFrom)
+        {
+            // Each optional anomaly takes the first remaining planet it accepts, and that planet
+            // leaves the pool, so a planet gets at most one anomaly; an anomaly that fits no
+            // remaining planet is skipped.
             for (int i = 0; i < planets.Count; i++)
             {
                 PlanetData planet = planets[i];
@@ -373,6 +389,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seats anomaly on the first free planet it accepts, or else on an occupied one whose anomaly
+    /// can move elsewhere. visited holds the planets already asked about in this attempt. Returns
+    /// false and leaves seats as they were when there is no room.
+    /// </summary>
+    private bool SeatAnomaly(PlanetAnomaly anomaly, List<PlanetData> planets, Dictionary<int, PlanetAnomaly> seats, HashSet<int> visited)
+    {
+        List<int> occupied = new List<int>();
+
+        for (int i = 0; i < planets.Count; i++)
+        {
+            Planet planetPrefab = (Planet)PersistentFactory.GetPrefab(planets[i].prefabName);
+
+            if (anomaly.IsValidForPlanet(planets[i], planetPrefab))
+            {
+                if (!seats.ContainsKey(i))
+                {
+                    seats[i] = anomaly;
+                    return true;
+                }
+
+                occupied.Add(i);
+            }
+        }
+
+        foreach (int i in occupied)
+        {
+            if (visited.Add(i) && SeatAnomaly(seats[i], planets, seats, visited))
+            {
+                seats[i] = anomaly;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
